When the fast raid rows are built, the chapter number and chapter name labels repeat the same setup, and each caption goes to whichever label sits at the row's index. Remove the repetition and caption each row's own label, even if the template holds several.

The chapterNum and chapterName branches do the same four things: store the child label in a list, work out a text, set it as the caption and make the label ignore the mouse. Only the list and the text differ. Both also store the label and then fetch it back through m_ListNum[i] or m_ListInfo[i], with a fresh cast each time. That is only the label just stored if every earlier row added exactly one, as the comment in the chapterNum branch admits.

I want one private method that takes the list, the label and the caption, and works on the label it is given. The index then plays no part in captioning, so the comment about it goes too. Passing i along and keeping the lookup would also remove the repetition, but it would carry the fragile assumption into a shared place. The formatted number stays in NumString because that expression is long enough to deserve its own line, while the name can be passed straight from info. The RewardIcon branch comes next, but it probably sets no caption, so I leave it alone.

With one chapterNum label per row, row 0 stores its label at index 0 and m_ListNum[0] is that same label, so the caption and mouse setting come out as they do today. With two such labels, A and B, the present lines caption A twice in row 0 and leave B untouched. In row 1 the list already holds A and B from row 0, so m_ListNum[1] is the old B, which receives row 1's number. With the new lines, all four labels get the number of their own row.

The lists are still filled in the same order, so code that reads them finds the same entries. A child with one of these IDs that is not a cGUILabel still fails at SetCaption, after the null has been stored, just as now. A test should pin down the captions for a template with one label of each kind, then for one with two chapterNum labels over at least two rows. Opening the form from cFormRaid01 needs no change, as no existing signature moves.

@@ -131,19 +131,12 @@
                 }
                 else if (_String == "chapterNum")
                 {//章號
-                    m_ListNum.Add(tempB.m_ChildList[l] as cGUILabel);
-					// m_ListNum[i] refers to the label just added only if every earlier row added
-					// exactly one chapterNum label.
 					NumString = string.Format(main.g_StringTable.GetMessage("fastcrusade_0002"), iNum);
-					(m_ListNum[i] as cGUILabel).SetCaption(NumString);
-                    (m_ListNum[i] as cGUILabel).SetIgnoreMouse(true);
+                    AddRowLabel(m_ListNum, tempB.m_ChildList[l] as cGUILabel, NumString);
                 }
                 else if (_String == "chapterName")
                 {//章名
-                    m_ListInfo.Add(tempB.m_ChildList[l] as cGUILabel);
-					NumString = info;
-                    (m_ListInfo[i] as cGUILabel).SetCaption(NumString);
-                    (m_ListInfo[i] as cGUILabel).SetIgnoreMouse(true);
+                    AddRowLabel(m_ListInfo, tempB.m_ChildList[l] as cGUILabel, info);
                 }
                 else if (_String == "RewardIcon")
                 {//底圈
@@ -155,6 +148,16 @@
 		}
 
         m_SP.OnReady();
+	}
+
+	/// <summary>
+	/// Stores a row's label in the given list, sets its caption and makes it ignore the mouse.
+	/// </summary>
+	private void AddRowLabel(UnityScript.Lang.Array list, cGUILabel label, String caption)
+	{
+		list.Add(label);
+		label.SetCaption(caption);
+		label.SetIgnoreMouse(true);
 	}
 
 	public virtual void OpenFastRaid(int Index)
